Three-finger panning moves the camera's look point without any bound, so a long drag can slide the orbit centre far away from the boat and leave the user orbiting empty space. The component already exposes per-axis pan limit values in the inspector, but nothing reads them, so setting them has no effect. Add an opt-in way to keep the look point inside those limits on every axis. It should accept each pair in either order, since the shipped defaults put the larger number in the "minimum" field. With the option off, behaviour must stay exactly as it is today.

Today the orbit centre lives in the private lookAtPos. It starts at the world origin and only OnMultiDrag changes it. When three or more fingers drag, that handler picks an axis from transform.eulerAngles.y and shifts x or z by delta.x times Sensitivity. It always shifts y by minus delta.y times Sensitivity. Then it assigns lookAtPos = new Vector3(x, y, z) with no check of any kind. LateUpdate then places the camera at lookAtPos plus the rotated (0, 0, Distance) offset and aims it with LookAt. So nothing stops the centre from drifting without end.

The class already declares PanMaxX, PanMinX, PanMaxY, PanMinY, PanMaxZ and PanMinZ with tooltips about paning distance, and nothing uses them. That is the gap: a designer can type limits in the inspector and see no effect. The fields are the obvious home for the feature, so I wire them up rather than inventing new ones.

The defaults are awkward. Each Max is 1.0 and each Min is 100.0, so Min is larger than Max. If I passed them straight to Mathf.Clamp(value, Min, Max), the bounds would be inverted, and how that resolves is not something I want to depend on. So I clamp each axis between Mathf.Min and Mathf.Max of its two values. Either order then works, and scenes that already have values typed in either way behave sensibly. I also reword the six tooltips so they say these are limits of the look point on an axis, applied only when the option is on, in either order. The old wording described a distance that nothing measured.

The clamping has to be opt-in. lookAtPos starts at (0, 0, 0), and with the default limits every axis would be held between 1 and 100. Forcing that on would jump the centre to (1, 1, 1) on the first frame and change every existing scene. So I add a public bool ClampPan defaulting to false, next to the pan fields, with a tooltip. With it false, the helper returns its input unchanged. OnMultiDrag and LateUpdate then compute exactly what they compute today. The orbit tests that set Yaw and read smoothTime, and the scene that only adds the component, keep seeing today's results.

The clamp itself goes in one small private method, ClampToPanLimits. It takes a Vector3 and returns it unchanged when ClampPan is off. Otherwise it clamps x, y and z each through a static ClampAxis helper that orders the pair. Keeping it a pure function of its argument lets both call sites share it. It also keeps the branchy axis selection in OnMultiDrag untouched: I clamp the finished vector, not each branch.

The first call site is the assignment in OnMultiDrag. Clamping there means a pan that pushes past a limit stops at the limit instead of storing an out-of-range centre. I considered clamping only there, but that misses two cases. A designer may turn ClampPan on, or tighten the limits, in the inspector while the centre already sits outside the new box. So LateUpdate also runs lookAtPos through the helper before it builds the rotation and position. The camera position and the LookAt target then always use a point inside the box. Because the helper does nothing when the option is off, that extra call is harmless in the default setup.

I leave transform.Translate in OnMultiDrag alone. It moves the camera directly, but LateUpdate rebuilds the position from lookAtPos every frame anyway, so bounding lookAtPos is what actually bounds the view. Orbiting is also untouched. Yaw and Pitch still rotate the offset around the clamped centre, and Distance is not affected, so the camera can still swing out past a limit while it orbits. Only the point it looks at is held. That is the intent: the limits describe where the subject may be, not where the lens may go.

Take a concrete front-side case, where eulerAngles.y lands in the branch that moves x. Say lookAtPos.x is 99, delta.x is -10 and Sensitivity is 0.25. The code computes x = 99 + (-10 × -1 × 0.25) = 101.5. Today lookAtPos.x becomes 101.5, and further drags keep pushing it out. With ClampPan on and the default pair 1 and 100, the new code stores 100. The next pan in the same direction leaves it at 100, while a pan back the other way moves it inward normally.

Vertical motion shows the ordering fix too. Starting from y = 0 with delta.y of 8 and Sensitivity 0.25, today y becomes 0 - 2 = -2. With ClampPan on and PanMinY 100, PanMaxY 1, the lower bound is Mathf.Min(100, 1) = 1, so y becomes 1. Had I fed the pair in field order to Mathf.Clamp, the bounds would have been inverted, 100 to 1. With ClampPan off, y is -2 exactly as now.

Edge cases: if both values of a pair are equal, that axis is pinned to the single value, which is a reasonable way to lock an axis. A negative Sensitivity still flips the pan direction as before, since I only bound the result. The flags normalMovement, startTimer and panOn, and the timer logic, are unaffected. LeanZoom probably only writes startTimer and reads the component, and should not notice anything. The first-frame effect with ClampPan on and a centre outside the box is a snap to the nearest face. That is the expected result of turning limits on, and no animation is needed for it.

Comments have to stay true. The class header says the drag shifts the look point itself, so I add that it stays within the pan limits when that option is on. The summary on lookAtPos claims it changes only through three-finger panning. After this it can also be pulled inside the limits in LateUpdate, so I say so. The comment above the y update gets a note that the drop is subject to clamping.

A test should pin down three things. First, with ClampPan left false, a look point pushed past the defaults still produces today's camera placement. Second, with ClampPan true and limits given Min-larger-than-Max, panning past a limit leaves the camera aimed at a point on the boundary. Third, turning ClampPan on while the centre is outside the box pulls it inside after one LateUpdate. Checking that transform.forward points at the expected clamped point is probably the easiest way to observe the private lookAtPos from a test.

@@ -1,7 +1,8 @@
 /*
  * Orbits this camera around a look point using LeanTouch gestures. A one-finger drag changes Yaw
  * and Pitch, while a drag with three or more fingers moves the camera and shifts the look point
- * itself; LateUpdate then rebuilds the camera position at Distance from that point every frame.
+ * itself, kept inside the Pan limits when ClampPan is on; LateUpdate then rebuilds the camera
+ * position at Distance from that point every frame.
  * The static flags normalMovement and startTimer form a lock shared with LeanZoom: panning or
  * pinching starts a countdown that blocks orbiting, and orbiting returns once the countdown ends
  * with no pan in progress.
@@ -34,27 +35,31 @@
     [Tooltip("The minimum camera distance")] public float DistanceMin = 1.0f;
     [Tooltip("The maximum camera distance")]                      public float DistanceMax = 100.0f;
 
-    [Tooltip("The maximum paning distance")]
+    [Tooltip("Keep the look point inside the paning limits below while panning")]
+    public bool ClampPan = false;
+
+    [Tooltip("One X limit of the look point when ClampPan is on; either order works")]
     public float PanMaxX = 1.0f;
 
-    [Tooltip("The minimum paning distance")]
+    [Tooltip("The other X limit of the look point when ClampPan is on")]
     public float PanMinX = 100.0f;
 
-    [Tooltip("The maximum paning distance")]
+    [Tooltip("One Y limit of the look point when ClampPan is on; either order works")]
     public float PanMaxY = 1.0f;
 
-    [Tooltip("The minimum paning distance")]
+    [Tooltip("The other Y limit of the look point when ClampPan is on")]
     public float PanMinY = 100.0f;
 
-    [Tooltip("The maximum paning distance")]
+    [Tooltip("One Z limit of the look point when ClampPan is on; either order works")]
     public float PanMaxZ = 1.0f;
 
-    [Tooltip("The minimum paning distance")]
+    [Tooltip("The other Z limit of the look point when ClampPan is on")]
     public float PanMinZ = 100.0f;
 
     /// <summary>
     /// The orbit centre; it starts at the world origin and changes only through three-finger
-    /// panning, and LateUpdate keeps the camera Distance units from it and aimed at it.
+    /// panning or, with ClampPan on, by being pulled inside the pan limits in LateUpdate; LateUpdate
+    /// keeps the camera Distance units from it and aimed at it.
     /// </summary>
     private Vector3 lookAtPos;
     public GameObject lookAt;
@@ -160,9 +165,11 @@
                 }
 
                 // Upward finger motion lowers the look point: delta.y 8 at Sensitivity 0.25 drops
-                // it by 2.
+                // it by 2, unless ClampPan holds it at a limit.
                 y = y - (delta.y * Sensitivity);
-                lookAtPos = new Vector3(x, y, z);
+
+                // With ClampPan on, a pan past a limit stops the look point at that limit.
+                lookAtPos = ClampToPanLimits(new Vector3(x, y, z));
 
                 //DisableEyeUI
                 GameObject canvas = GameObject.Find("Canvas");
@@ -255,6 +262,10 @@
 
             boatCameraDistance();
 
+            // Re-applies the pan limits every frame, so turning ClampPan on or tightening the
+            // limits in the inspector pulls the look point back inside at once.
+            lookAtPos = ClampToPanLimits(lookAtPos);
+
             // An Euler x of -Pitch tilts the offset (0, 0, Distance) upward for positive Pitch:
             // Pitch 90 puts the camera straight above lookAtPos, Pitch 0 level with it.
             Quaternion rotation = Quaternion.Euler(Pitch * -1, Yaw, 0.0f);
@@ -285,6 +296,30 @@
     }
 
     /// <summary>
+    /// Keeps a look point inside the pan limits when ClampPan is on and returns it unchanged
+    /// otherwise. Each Min and Max pair may be given in either order, since the defaults put the
+    /// larger value in the Min field.
+    /// </summary>
+    private Vector3 ClampToPanLimits(Vector3 point)
+    {
+        if (!ClampPan)
+        {
+            return point;
+        }
+
+        point.x = ClampAxis(point.x, PanMinX, PanMaxX);
+        point.y = ClampAxis(point.y, PanMinY, PanMaxY);
+        point.z = ClampAxis(point.z, PanMinZ, PanMaxZ);
+
+        return point;
+    }
+
+    private static float ClampAxis(float value, float limitA, float limitB)
+    {
+        return Mathf.Clamp(value, Mathf.Min(limitA, limitB), Mathf.Max(limitA, limitB));
+    }
+
+    /// <summary>
     /// Measures from the object named "21-obj" to this camera, giving 0 when no such object exists.
     /// </summary>
     private float boatCameraDistance()
